Reading boat health in these tests costs a fixed HUD wait plus a full state dump every time. The test that checks heat damage stays local reads two boats, so it pays that cost twice. Its two readings also come from different moments, so the untouched boat is checked a beat later than the burning one. Both boats should be read from one refreshed dump, so each comparison sees a single consistent snapshot and the suite spends less game time waiting. The existing checks must stay as strict as they are now.

Every health reading goes through `Health(string fleetName)`. It calls `Run("wait 0.3", "state")`, matches the escaped fleet name plus two pipe-separated columns and `Health: (\d+)`, asserts that the match succeeded, and parses the digits. The fetch and the parse are fused. A caller that wants two fleets from the same moment has no way to ask for that, and each call advances the game by 0.3 s and serialises a whole state dump.

`HeatDamagesOnlyTheBoatNearIt` calls it twice: `Health()` for the original boat and `Health("Custom Boat 1")` for the bought one. That means two host round-trips and at least 0.6 s of waiting. It also means the second boat is read about 0.3 s after the first, while the lava is still burning. The assertion on the custom boat is `Assert.Equal(7500, ...)`, so the extra delay only gives the lava more time to reach it. That makes the two readings a poorer pair than they should be.

I want to split fetching from parsing. One small instance helper produces the refreshed dump by running `wait 0.3` and then `state`. One static method takes a dump and a fleet name and returns that fleet's health. The existing `Health(string fleetName = "Original Boat")` becomes a one-liner over both, so `ShotAimedAtABoatDamagesIt`, the heat theory and the first call in the two-boat test keep exactly the same timing and behaviour. I keep the static method under a different name rather than overloading `Health`. An instance `Health(string)` with a default and a static `Health(string, string)` would compile, but they read ambiguously at call sites. I also pull the column pattern into a constant so the comment that explains it sits in one place.

I considered reusing dumps that some tests already capture, such as the `state` in `Run(heat, "wait 2", "state")` or in `Run("fire 1", "state")`, to skip the extra fetch there too. I decided against it. The heat theory asserts a narrow range, 7494 to 7497, that rests on the current elapsed time, and dropping the 0.3 s wait would shift it. The shot test counts a `"35"` popup in its dump, and the HUD may not have refreshed by then. Changing either risks loosening or breaking a check, so only the test that truly reads two fleets switches to a single shared dump.

For the two-boat test, after `Run("money 1000", "hold F8 0.5", "wait 1", "lava 1", "wait 2")`, the new version takes one refreshed dump. It asserts that the original's health in it is below 7500 and that "Custom Boat 1" in the same dump is exactly 7500. Today the original is read after roughly 2.3 s of lava and the custom boat after roughly 2.6 s. With the change both are read at roughly 2.3 s. The checks keep their operators and constants. The strict equality on the custom boat is, if anything, now tested at the moment that matters, with the original shown to be damaged in that very snapshot.

On edge cases: the assertion message "no health in the HUD" stays as it is. If either fleet line is missing from the shared dump, the test still fails at that assertion. `Regex.Escape` still wraps the fleet name, so names with regex metacharacters behave as before. The original boat's name, "Original Boat", is the same literal that serves as the default today. I keep it as a default on the static method as well, so the literal now appears in two places.

Nothing outside this class calls these private helpers, and no other file depends on them. The constructor's `wait 1`, the colour parsing, the save test and the reflection test are untouched. The comment inside `Health` about the 0.3 s wait moves to the fetch helper, where the wait now lives. The comment about the regex moves to the constant.

The test that pins this down is the reworked two-boat case. It must still fail if heat leaks to the second boat, because that boat has to read exactly 7500 in the same dump in which the original reads below 7500. The single-boat tests continue to show that the thin wrapper returns what the fused method returned.

@@ -15,6 +15,9 @@
     /// <summary>Issue 8: cooking by lava and grills, the hunting bonus, creature hits and aimed shots.</summary>
     public sealed class CookingAndBonusTests : GameTest
     {
+        // After the fleet name, skips two pipe-separated columns and captures the digits after "Health: ".
+        private const string HealthColumns = @" \| [^|]+ \| [^|]+ \| Health: (\d+)";
+
         public CookingAndBonusTests()
         {
             Run("wait 1");
@@ -23,9 +26,19 @@
         /// <summary>Boat N's health as the fleet HUD shows it (the original is the first fleet line).</summary>
         private int Health(string fleetName = "Original Boat")
         {
-            // The 0.3 s wait lets the HUD refresh. The regex skips two pipe-separated columns and
-            // captures the digits after "Health: ".
-            Match match = Regex.Match(Run("wait 0.3", "state"), Regex.Escape(fleetName) + @" \| [^|]+ \| [^|]+ \| Health: (\d+)");
+            return HealthIn(HudState(), fleetName);
+        }
+
+        /// <summary>A state dump taken after the 0.3 s wait that lets the HUD refresh.</summary>
+        private string HudState()
+        {
+            return Run("wait 0.3", "state");
+        }
+
+        /// <summary>A fleet's health as it stands in an already captured state dump.</summary>
+        private static int HealthIn(string state, string fleetName = "Original Boat")
+        {
+            Match match = Regex.Match(state, Regex.Escape(fleetName) + HealthColumns);
             Assert.True(match.Success, "no health in the HUD");
             return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
@@ -57,8 +70,11 @@
             // With money 1000, holding F8 adds "Custom Boat 1". The lava is placed by boat 1 only,
             // so the second boat keeps its full 7500.
             Run("money 1000", "hold F8 0.5", "wait 1", "lava 1", "wait 2");
-            Assert.True(Health() < 7500);
-            Assert.Equal(7500, Health("Custom Boat 1"));
+            // One refreshed dump serves both boats, so they are compared at the same moment and
+            // the HUD wait is paid once rather than once per boat.
+            string state = HudState();
+            Assert.True(HealthIn(state) < 7500);
+            Assert.Equal(7500, HealthIn(state, "Custom Boat 1"));
         }
 
         [Fact]
